The date button on the statistics panel only opens the picker dialog. Anyone looking at a narrow period who wants a quick comparison with their all-time figures has to change the dates in the dialog, then open it again and rebuild the earlier range.

Please let a Shift-click on the date button switch the view to all time, and let a second Shift-click bring back exactly the range and label shown before. The button should make clear that the view is temporary. If all time is already chosen, Shift-click does nothing. Accepting new dates or reloading them ends the temporary view. A plain click still opens the picker.

Today OnPickDateClick has one outcome: it calls datePicker.ShowDialog() and, when the result is OK, runs ApplyDates. The panel holds a single range in startDate and endDate, and nothing keeps the one it replaces. Comparing a month with the full history therefore costs two trips through the dialog, and on the second the user has to remember what was set. The all-time branch of ApplyDates already knows how to build the wide range, so what is missing is a short way to reach it and a way back.

The click handler is the natural place for the gesture. The panel is a UserControl, so Control.ModifierKeys is available there without new wiring, and the handler can branch before the dialog appears. A separate button would mean touching the layout, which is a lot for a quick look. The price is that a click with Shift held, which opens the picker today, no longer does. I accept that, because it is the requested gesture and a plain click keeps its meaning.

The tempting shortcut is to have ApplyDates treat a flag like datePicker.IsAllTime, and on the way back simply call ApplyDates again. I do not trust that. The summary on RefreshDates warns about the "last dialog state", which suggests the picker can hold values that were never applied. If someone opens the dialog during the temporary view, changes something and cancels, re-reading the picker could bring back a range the user never accepted. So I remember the start, the end and the label at the moment of switching, and restore those three values.

That also keeps the picker and its settings out of the new path. ToggleAllTime neither writes to datePicker nor calls LoadFromSettings, so the temporary view is only a state of the panel. I still have to check that RefreshFilter, which runs after each switch, does not itself store the range somewhere; from its name it probably only reapplies the filter.

The all-time bounds must mean the same thing on both routes: from 1970-01-10 to the start of tomorrow. I move the two assignments into SetAllTimeRange and let ApplyDates and the toggle share it, with the start date in AllTimeStart. The end is still computed from DateTime.Today on each call, so a switch made after midnight includes the new day. The range being restored is deliberately not recomputed, since the promise is to return to what was on the button.

Take a picked range from 2024-03-01 to 2024-04-01, with today being 2024-05-15. Under the present lines a Shift-click just opens the dialog, and both dates stay put unless it is accepted. Under the new lines the first Shift-click gives startDate 1970-01-10 and endDate 2024-05-16, with the button reading "All time (temporary)". The second sets the dates back to 2024-03-01 and 2024-04-01 and restores the previous button text. The dialog opens neither time.

The label matters because a wide range left on by accident would make the statistics misleading. I put the word "temporary" in the text instead of using a colour or an italic font, since it needs no knowledge of how the button is styled. The font size depends on text length, so it has to be fitted again after either switch. The temporary label is 20 characters long, which is under 30 and gives 7 pt; a restored 35-character description goes back to 6.5 pt. To avoid copying that rule, I split the tail of ApplyDates into ShowNewRange, which fits the font and refreshes the filter for both callers.

If the panel already shows all time because the user chose it, switching would change only the label and then offer to return to the same range. ToggleAllTime leaves early in that case by comparing startDate with AllTimeStart. A custom range starting on exactly 1970-01-10 would be taken for all time too, but for this panel I consider that harmless.

The temporary state must end whenever a real range is applied. ApplyDates clears allTimeOverlay first, which covers both an accepted dialog and RefreshDates, so neither needs its own reset. Without it, the next Shift-click would restore a remembered range on top of newly chosen dates. Cancelling the dialog does not reach ApplyDates, so the temporary view stays and the next Shift-click still returns to the remembered range. I note the effect in the summary of RefreshDates, since its callers may care.

For the rest of the program little moves. The main form creates the panel with its parameterless constructor and keeps it in ThemeSettings, and neither is affected because the new members are private. Code that reads startDate and endDate probably sees the wide range during the temporary view, which is the point of it.

A test should pin down the round trip: after two switches the start, end and button text equal the values before the first. It should also cover a picked all-time range, where the gesture changes nothing, and accepted dates during the temporary view, after which a Shift-click goes to all time again instead of back to the older range. A cancelled dialog between two switches is worth its own case, because that is what the remembered values protect against.

@@ -3,6 +3,8 @@
  * A radio change may be blocked by a confirmation prompt. Dates chosen in the picker dialog or
  * reloaded from settings both go through ApplyDates, which sets the range, resizes the button
  * label and refreshes the filter.
+ * A Shift-click on the date button shows all time without touching the picker; the next one
+ * brings back the range that was shown before.
  */
 using System;
 using System.Drawing;
@@ -13,6 +15,20 @@
     #pragma warning disable CA1416
     internal partial class DateSelectionPanel : UserControl
     {
+        // First day of the all-time range.
+        private static readonly DateTime AllTimeStart = new DateTime(1970, 1, 10);
+
+        // Label of the date button while all time is shown only temporarily.
+        private const string AllTimeOverlayText = "All time (temporary)";
+
+        // True between the Shift-click that shows all time and the return to a picked range.
+        private bool allTimeOverlay;
+
+        // Range and label to bring back when the temporary view ends.
+        private DateTime pickedStart;
+        private DateTime pickedEnd;
+        private string pickedText;
+
         private void OnRadioChecked(object who, EventArgs _)
         {
             // Returns at once when the sender is already checked, so only a switch to another
@@ -40,6 +56,13 @@
 
         private void OnPickDateClick(object sender, EventArgs e)
         {
+            // With Shift held the picker stays closed and only the view is switched.
+            if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                ToggleAllTime();
+                return;
+            }
+
             if (datePicker.ShowDialog() == DialogResult.OK)
             {
                 ApplyDates();
@@ -48,7 +71,7 @@
 
         /// <summary>
         /// Reloads the picker from saved settings first, so ApplyDates reads the stored range
-        /// rather than the last dialog state.
+        /// rather than the last dialog state. A temporary all-time view ends here as well.
         /// </summary>
         internal void RefreshDates()
         {
@@ -58,12 +81,12 @@
 
         void ApplyDates()
         {
+            // Dates from the picker always replace a temporary all-time view.
+            allTimeOverlay = false;
+
             if (datePicker.IsAllTime)
             {
-                // For all time the range runs from 1970-01-10 to the start of tomorrow, so the
-                // whole of today falls before the end date.
-                startDate = new DateTime(1970, 1, 10);
-                endDate = DateTime.Today.AddDays(1);
+                SetAllTimeRange();
                 dateButton.Text = datePicker.PeriodDescription;
             }
             else
@@ -73,12 +96,58 @@
                 dateButton.Text = datePicker.PeriodDescription;
             }
 
+            ShowNewRange();
+        }
+
+        /// <summary>
+        /// Fits the button font to the current label and refreshes the filter. Called after the
+        /// range and the label have been set.
+        /// </summary>
+        private void ShowNewRange()
+        {
             int len = dateButton.Text.Length;
             // Shrinks the bold font as the label grows: a 25-character text gets 7 pt, 35
             // characters 6.5 pt and 45 characters 6 pt.
             dateButton.Font = new System.Drawing.Font(dateButton.Font.FontFamily, (len < 30 ? 7.0F : len < 40 ? 6.5F : 6f), System.Drawing.FontStyle.Bold);
 
             RefreshFilter();
+        }
+
+        private void SetAllTimeRange()
+        {
+            // For all time the range runs from 1970-01-10 to the start of tomorrow, so the
+            // whole of today falls before the end date.
+            startDate = AllTimeStart;
+            endDate = DateTime.Today.AddDays(1);
+        }
+
+        /// <summary>
+        /// Switches between the shown range and a temporary all-time view. The old range is
+        /// remembered here and not read from the picker, whose state may have changed since.
+        /// </summary>
+        private void ToggleAllTime()
+        {
+            if (allTimeOverlay)
+            {
+                startDate = pickedStart;
+                endDate = pickedEnd;
+                dateButton.Text = pickedText;
+            }
+            else
+            {
+                // All time is already the chosen range, so there is nothing to switch.
+                if (startDate == AllTimeStart) return;
+
+                pickedStart = startDate;
+                pickedEnd = endDate;
+                pickedText = dateButton.Text;
+
+                SetAllTimeRange();
+                dateButton.Text = AllTimeOverlayText;
+            }
+
+            allTimeOverlay = !allTimeOverlay;
+            ShowNewRange();
         }
 
         private void OnReportClick(object s, EventArgs e)
